The apple counter on the TV is only right for some counts. If a single digit is showing and the count goes straight to 20 or more, the tens digit stays hidden and 23 reads as 3. From 30 up the counter cannot show the number at all.

It should show every count from 0 to 99 correctly, whatever was on the screen before, so that levels can use larger targets and reset freely. Counts below 30 keep their current artwork. A count that cannot be shown should still fail, but leave the previous picture untouched.

SetNumberOfApplesOnTv has three branches, for counts above 19, for 10 to 19 and below 10, and each looks after a different part of the picture. The lowest branch hides firstNumber and moves secondNumber to the origin. The middle one turns firstNumber back on and shifts secondNumber by 0.149, but only if firstNumber was inactive. The top one does neither: it only assigns sprites. The result therefore depends on which branch ran before it.

The first symptom is the jump from one digit to the twenties. Suppose the TV shows 7, so firstNumber is inactive and secondNumber sits at the origin. A call with 23 takes the top branch, gives firstNumber the twentyApples sprite while it is still inactive, computes a as 3 and draws secondNumberOfApples[3]. The player sees a lone 3 in the middle of the screen. If the previous count had been 15, the same call would have looked right, which makes this easy to miss when the count only moves in small steps.

The second symptom is the upper limit. Everything above 19 is treated as twenty-something, and the ones index is the count minus 20. For 34 that index is 14. With an array of ten digits this throws, and by then firstNumber has already been given twentyApples, so the counter is left half updated. If the array happened to be longer, the tens place would still claim a 2. Neither outcome is a usable 34.

KontrolaMatriceExpert already works around the first problem: it activates firstNumber, sets the 0.149 offset and assigns secondNumberOfApples[2] and secondNumberOfApples[0] to the two renderers itself. That tells me two things. The counter ought to establish its whole layout on its own, and the plain digit sprites are already used in the tens place, so no new artwork is needed to go past 29.

The smallest repair would be to copy the activation block from the middle branch into the top one. That fixes 7 to 23 but leaves 34 broken, and it keeps the layout rules spread over branches that have to agree. Adding a further branch for each group of ten would be worse. I prefer to split the count with division and remainder by ten, choose the two sprites, and then write the full state of both digits every time.

Existing artwork has to survive. Counts from 10 to 19 use tenApples and counts from 20 to 29 use twentyApples, and a level may have dressed those differently from the plain digits. A small TensSprite helper keeps both choices and falls back to secondNumberOfApples for a tens digit of 3 or more. I do not replace tenApples with secondNumberOfApples[1], even though that would be shorter, because scenes assign the sprite and the snake test checks for it by reference at 15.

With the new lines, 23 after 7 gives a tens digit of 2 and a ones digit of 3. firstNumber becomes active with twentyApples, secondNumber moves to 0.149 and shows secondNumberOfApples[3]. A call with 34 gives 3 and 4, so firstNumber shows secondNumberOfApples[3] and secondNumber shows secondNumberOfApples[4]. Going back to 7 hides firstNumber and returns secondNumber to the origin, just as the present lowest branch does.

Order matters for counts that two digits cannot show. I look both sprites up before touching either object. With ten digit sprites, 100 gives a tens digit of 10 and the array access throws; a count of -3 gives a remainder of -3 and throws as well. Even -10, whose remainder is 0, fails on the tens lookup with -1. I considered clamping, but showing 99 or 0 for a wrong count would hide a mistake that raises an error today. The only difference is that the last good picture stays up.

The two positions become named fields next to the digit objects, because the offset now applies to every two-digit count and the reason for it belongs in one place. They are static readonly because a Vector3 cannot be a constant. The values are the ones already in use. secondNumber is now placed on every call instead of only when firstNumber was inactive, so a two-digit count no longer inherits a stray position from the scene. The layout that KontrolaMatriceExpert sets by hand uses the same offset, so the next call agrees with it.

Nothing changes in how the method is called. The signature stays, and the public sprite and object fields keep their names, which matters because other code reads several of them directly and scenes probably have them assigned in the inspector. The comments do need work: the summary describes only counts up to the twenties, and secondNumberOfApples now serves the tens place too, which its name does not suggest. A level that wants larger counts needs that array filled with all ten digits in order.

I leave the finish flow alone. EndGame, HideSnakeGame and the once flag have their own rules about when a level finishes, and none of that bears on drawing a number.

A test should pin the transitions as much as the values. The most useful case is 7 followed by 23, checking that firstNumber is active, the offset is 0.149 and the sprites are twentyApples and the digit 3. Next come 9 to 10 and back to 9, then 29 to 30, where the tens artwork switches to the digit array, and 99 as the top of the range. Finally, calling with 100 after 15 should throw with a ten-entry array and leave tenApples and the digit 5 on the screen.

@@ -1,7 +1,8 @@
 /*
  * Drives the end of a snake minigame and its apple counter on a TV. SetNumberOfApplesOnTv draws
- * the count from two digit sprites. HideSnakeGame and EndGame both lead to PlayFinishEffects and
- * levelScript.FinishLevel, with once keeping HideSnakeGame from finishing twice.
+ * any count from 0 to 99 with two digit sprites, whatever the TV showed before. HideSnakeGame and
+ * EndGame both lead to PlayFinishEffects and levelScript.FinishLevel, with once keeping
+ * HideSnakeGame from finishing twice.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 
     public Sprite twentyApples;
     public Sprite tenApples;
+    // The digits 0 to 9 in order. They fill the ones place, and also the tens place from 30 up,
+    // where there is no special sprite like tenApples or twentyApples.
     public Sprite[] secondNumberOfApples;
 
     public Sprite greenExit;
@@ -24,6 +27,11 @@
     public GameObject firstNumber;
     public GameObject secondNumber;
     public GameObject exitHolder;
+
+    // Where secondNumber sits: at the origin when it stands alone, and shifted right to make room
+    // for firstNumber when two digits are shown.
+    private static readonly Vector3 singleDigitPosition = new Vector3(0f, 0f, 0f);
+    private static readonly Vector3 onesDigitPosition = new Vector3(0.149f, 0f, 0f);
 
 
     public Level levelScript;
@@ -63,40 +71,28 @@
     }
 
     /// <summary>
-    /// Splits the count into a tens sprite and a ones index: 23 gives twentyApples and
-    /// secondNumberOfApples[3], 14 gives tenApples and index 4, and 7 hides the tens digit and uses
-    /// index 7. secondNumberOfApples needs an entry for each ones digit used.
+    /// Draws a count from 0 to 99, whatever the TV showed before: 34 gives secondNumberOfApples[3]
+    /// and [4], 23 gives twentyApples and [3], 14 gives tenApples and [4], and 7 hides the tens
+    /// digit and uses [7]. secondNumberOfApples needs an entry for each digit used. A count that
+    /// has no sprites throws and leaves the TV as it was.
     /// </summary>
     public void SetNumberOfApplesOnTv(int numberOfEatenApples)
     {
-        if (numberOfEatenApples > 19)
+        int tens = numberOfEatenApples / 10;
+        bool twoDigits = tens != 0;
+
+        // Both sprites are looked up before anything on the TV changes.
+        Sprite onesSprite = secondNumberOfApples[numberOfEatenApples % 10];
+        Sprite tensSprite = twoDigits ? TensSprite(tens) : null;
+
+        firstNumber.SetActive(twoDigits);
+        if (twoDigits)
         {
-            firstNumber.GetComponent<SpriteRenderer>().sprite = twentyApples;
-            int a = numberOfEatenApples - 20;
+            firstNumber.GetComponent<SpriteRenderer>().sprite = tensSprite;
+        }
 
-            secondNumber.GetComponent<SpriteRenderer>().sprite = secondNumberOfApples[a];
-
-        }
-        else if (numberOfEatenApples > 9 && numberOfEatenApples <= 19)
-        {
-            if (!firstNumber.activeSelf)
-            {
-                firstNumber.SetActive(true);
-                // With two digits shown, the ones digit shifts right by 0.149; a single digit sits
-                // back at the origin.
-                secondNumber.transform.localPosition = new Vector3(0.149f, 0f, 0f);
-            }
-            firstNumber.GetComponent<SpriteRenderer>().sprite = tenApples;
-            int a = numberOfEatenApples - 10;
-            secondNumber.GetComponent<SpriteRenderer>().sprite = secondNumberOfApples[a];
-        }
-        else if (numberOfEatenApples < 10)
-        {
-            firstNumber.SetActive(false);
-            secondNumber.transform.localPosition = new Vector3(0f,0f,0f);
-
-            secondNumber.GetComponent<SpriteRenderer>().sprite = secondNumberOfApples[numberOfEatenApples];
-        }
+        secondNumber.transform.localPosition = twoDigits ? onesDigitPosition : singleDigitPosition;
+        secondNumber.GetComponent<SpriteRenderer>().sprite = onesSprite;
     }
 
     
@@ -115,4 +111,18 @@
         PlayFinishEffects();
         levelScript.FinishLevel();
     }
+
+    // 1 and 2 have their own sprites; every other tens digit uses the plain digit.
+    private Sprite TensSprite(int tens)
+    {
+        if (tens == 1)
+        {
+            return tenApples;
+        }
+        if (tens == 2)
+        {
+            return twentyApples;
+        }
+        return secondNumberOfApples[tens];
+    }
 }
